The release details on a maintenance calendar row are six independent values, and nothing ties them together. A row can be flagged as released with no person or date, or have its flag reset while the old name, station and notes remain. We want one step that releases a row and one that withdraws the release, each leaving all six values in agreement, plus a simple way to ask whether a row is released. A release is stored as 1; 0 or no value means not released. Releasing twice, omitting the person, or passing text too long for its column should be refused with the row untouched. Setting the values individually must keep working.

The release part of this entity is a flat group of columns: Released as a nullable int, then the personnel id, the name, the station, the date and the notes. Each has an ordinary getter and setter. The summary on Released even admits that the class does not keep them consistent with each other. That is accurate, and it means that any code which releases a maintenance order has to remember all six assignments itself.

Two short sequences show the gap. If code sets Released to 1 and ReleasedByPersonnelId to "P100" and stops there, ReleaseDate stays null, and the row claims a release without saying when it happened. If code later sets Released to 0, the id "P100" is still in place, so the row is not released but names someone who released it. Neither sequence meets any resistance today, because a plain setter has no knowledge of its neighbours.

The natural place to fix this is the entity, since all six values live here and the rule concerns nothing else. I want a MarkReleased method that writes the whole group and a WithdrawRelease method that clears it. The alternative is to put logic in the Released setter, so that assigning 0 wipes the other columns. I reject that because Entity Framework Core may go through setters when it fills an entity, and a setter with side effects could then destroy loaded values depending on the order of assignment. It would also change what a direct assignment does for existing code.

The parameters follow from what makes a release meaningful. A personnel id and a date are mandatory; the name, the station and the notes are optional and default to null. The date comes from the caller instead of being read from the clock inside the method, because nothing in these lines says whether the column holds local time or UTC. Passing it in leaves that decision where it is probably made already, and makes the method easy to test.

The int column needs an interpretation, and this is the one real assumption. I write 1 for a release, and I read both null and 0 as not released. Any other number counts as released, so that a row carrying some different non-zero marker is not mistaken for an open one. The value 1 is held in a single named constant. It still has to be checked against the stored data and against whatever else reads this table, because the type alone does not prove it.

Withdrawing sets Released to null, not to 0. Null is what the property holds on a new object before anyone assigns it, so a withdrawn row looks the same as one whose release columns were never filled in. The other five go to null for the same reason. Calling it on a row that is not released is harmless when the group is already empty, and useful when leftovers are present: the row from the second sequence, with Released at 0 and "P100" still there, comes out clean.

Releasing a row that is already released is a different matter. Silently overwriting would lose who released it first, so MarkReleased throws an InvalidOperationException that names the three key parts. A caller who really wants to replace the release withdraws it and then releases again, which makes the intent explicit. A row with Released at 1 and "P100" therefore refuses a second release by "P200" and keeps "P100", whereas today the same overwrite through the setters simply succeeds.

Text length is the other trap in this group. The columns carry StringLength marks of 20, 50, 20 and 255, but a property setter does not enforce such an attribute, so a station id of 21 characters is accepted in memory and probably fails only when the row is saved. MarkReleased checks every text first and throws an ArgumentException that gives the actual length and the limit. A station id of exactly 20 characters still passes, since the comparison is strictly greater than. I prefer refusing to truncating, because a shortened id could point at another person or station.

Those checks need the same numbers as the attributes. Repeating 20, 50 and 255 in the method would invite the two to drift apart, so I move the four widths into private constants and use them in both places. The numbers themselves stay the same, so the column definitions derived from the attributes do not change and no schema migration should follow from this.

The order inside the method matters as much as the checks. All refusals come before the first assignment, so a rejected call leaves the object exactly as it was. This counts for a tracked entity: if a half-finished release were left behind by an exception, a later save of unrelated work could write it to the database. For the same reason a blank personnel id is rejected up front; null, an empty string and a string of spaces are all treated as missing.

For reading, IsReleased wraps the interpretation so that callers need not repeat the comparison with null and 0. It has no setter and carries NotMapped, so it does not become a column. The price is that it cannot be translated inside a database query, and its comment says that queries must test Released directly. The comments that describe the release columns also need to change, because the present wording would otherwise deny what the class can do.

Tests should pin down the whole group after each call: a release with "P100" and a fixed date gives Released 1, those two values and null for the omitted texts; a withdrawal gives six nulls. They should cover IsReleased for null, 0, 1 and 2, the lengths 20 and 21 for the station id, and the blank personnel id. After every refusal they should assert that all six values are unchanged. One check of the model should confirm that IsReleased is not mapped. Direct assignment of each property needs no new test, as the setters are untouched.

@@ -3,6 +3,7 @@
  * an Entity Framework Core entity with a three-part key. Beyond the date and remarks, it stores a
  * work order number, status, service call and recurrence links, four UDF strings, release details
  * and created/modified stamps. It reaches its MaintenanceObjectDB through the first key column.
+ * The release details can be written or cleared as one group.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The PrimaryKey attribute fixes the key order as MaintenanceNr, PlanId, DocEntry, and the
     /// [Key] marks below name the same three columns. One number and plan can therefore hold many
-    /// rows, told apart by DocEntry.
+    /// rows, told apart by DocEntry. Use MarkReleased and WithdrawRelease to change the release
+    /// state of a row.
     /// </summary>
     [Table("BEAS_MAINTENANCE_CALENDAR")]
     [PrimaryKey(nameof(MaintenanceNumber), nameof(PlanId), nameof(DocEntry))]
@@ -25,6 +27,15 @@
     [NoPermissionResource("Covered by 'resources'")]
     internal class MaintenanceOrderDB
     {
+        // Value written to Released by MarkReleased
+        private const int ReleasedValue = 1;
+
+        // Widths of the release text columns, shared by the StringLength marks and MarkReleased
+        private const int ReleasePersonnelIdLength = 20;
+        private const int ReleaseNameLength = 50;
+        private const int ReleaseStationIdLength = 20;
+        private const int ReleaseNotesLength = 255;
+
         [Key]
         [Column("MaintenanceNr")]
         public required int MaintenanceNumber { get; set; }
@@ -80,30 +91,96 @@
         #region ReleasedProps
 
         /// <summary>
-        /// Released is a nullable int, and the other release columns are plain values; this class
-        /// does not keep them consistent with each other.
+        /// Released is a nullable int, and the other release columns are plain values. The setters
+        /// do not keep them consistent with each other; MarkReleased and WithdrawRelease change
+        /// all six together.
         /// </summary>
         [Column("Release")]
         public int? Released { get; set; }
 
         [Column("ReleasePersId")]
-        [StringLength(20)]
+        [StringLength(ReleasePersonnelIdLength)]
         public string? ReleasedByPersonnelId { get; set; }
 
         [Column("ReleasePersName")]
-        [StringLength(50)]
+        [StringLength(ReleaseNameLength)]
         public string? ReleasedByName { get; set; }
 
         [Column("ReleaseStationId")]
-        [StringLength(20)]
+        [StringLength(ReleaseStationIdLength)]
         public string? ReleaseStationId { get; set; }
 
         [Column("ReleaseDate")]
         public DateTime? ReleaseDate { get; set; }
 
         [Column("ReleaseNotes")]
-        [StringLength(255)]
+        [StringLength(ReleaseNotesLength)]
         public string? ReleaseNotes { get; set; }
+
+        /// <summary>
+        /// True when Released holds anything other than null or 0. It has no column, so a database
+        /// query has to test Released itself.
+        /// </summary>
+        [NotMapped]
+        public bool IsReleased => Released is not (null or 0);
+
+        /// <summary>
+        /// Writes all release columns together. Every check runs before the first assignment, so a
+        /// refused call leaves the row as it was.
+        /// </summary>
+        public void MarkReleased(
+            string personnelId,
+            DateTime releaseDate,
+            string? personnelName = null,
+            string? stationId = null,
+            string? notes = null)
+        {
+            if (IsReleased)
+            {
+                throw new InvalidOperationException(
+                    $"Maintenance order {MaintenanceNumber}/{PlanId}/{DocEntry} is already released.");
+            }
+
+            if (string.IsNullOrWhiteSpace(personnelId))
+            {
+                throw new ArgumentException("A release needs a personnel id.", nameof(personnelId));
+            }
+
+            EnsureFits(personnelId, ReleasePersonnelIdLength, nameof(personnelId));
+            EnsureFits(personnelName, ReleaseNameLength, nameof(personnelName));
+            EnsureFits(stationId, ReleaseStationIdLength, nameof(stationId));
+            EnsureFits(notes, ReleaseNotesLength, nameof(notes));
+
+            Released = ReleasedValue;
+            ReleasedByPersonnelId = personnelId;
+            ReleasedByName = personnelName;
+            ReleaseStationId = stationId;
+            ReleaseDate = releaseDate;
+            ReleaseNotes = notes;
+        }
+
+        /// <summary>
+        /// Clears all release columns, including leftovers on a row that is not released.
+        /// </summary>
+        public void WithdrawRelease()
+        {
+            Released = null;
+            ReleasedByPersonnelId = null;
+            ReleasedByName = null;
+            ReleaseStationId = null;
+            ReleaseDate = null;
+            ReleaseNotes = null;
+        }
+
+        private static void EnsureFits(string? value, int maxLength, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"The text has {value.Length} characters, but at most {maxLength} are allowed.",
+                    paramName);
+            }
+        }
 
         #endregion ReleasedProps
 
